The joystick measures distances in two different units. The knob's reach, `distance`, is applied in the base's local canvas units. The `treshold` that decides whether a press relocates the base is compared against a world-space distance instead. The two only agree when the canvas happens to map one unit to one world unit. On a scaled camera canvas the base either never follows the finger or always does.

The base's resting place is also remembered in world space, so it can drift if the canvas moves.

Touch handling should use the base's local units throughout.

Both pointer handlers start the same way. They take the screen position of the event, set its depth to `_canvas.planeDistance`, and run it through `_camera.ScreenToWorldPoint`, which gives a world point on the canvas plane. After that they part ways.

`OnDrag` converts that point into the base's local space with `bottom.InverseTransformPoint`. It clamps the result to `distance` and assigns it to `top.localPosition`. So `distance` is a length in the base's local units, and that is what makes `UpdateValue` produce an axis of length at most 1.

`OnPointerDown` compares something else. It takes `(position - bottom.position).sqrMagnitude`, a squared world-space length, and checks it against `treshold * treshold`. The two settings sit side by side in the inspector. The level setup configures them the same way, with `distance` 100 and `treshold` 100. Yet one is read in canvas units and the other in world units.

On a screen-space camera canvas the world size of a canvas unit depends on the plane distance and the canvas scaler, and it is rarely 1. Suppose the canvas works out to 0.01 world units per canvas unit. A press 150 canvas units from the base is then 1.5 world units away, so `mag` is 2.25 against `sq` of 10000. The branch is never taken: a movable base never jumps to the finger and the knob is never recentred on a far press.

Suppose instead that each canvas unit is larger than a world unit. Then even a press a few canvas units off-centre exceeds a threshold of 100, and the base jumps on nearly every press. The behaviour of the threshold is an accident of the canvas setup, not of the value the designer typed.

The fix I want is to measure the press in the base's local space, the same space `OnDrag` already uses. Under the new lines, the 150-unit press from the example yields a local vector of length 150. `mag` is 22500, which exceeds 10000, so a movable base moves to the touch and the knob recentres, as the header comment describes. A press 50 units out gives 2500 and leaves base and knob alone. That holds regardless of how the canvas maps to world space.

I considered scaling `treshold` by the canvas scale factor instead. That would need the scaler's current factor and would still ignore any scale on the base or its parents. `InverseTransformPoint` already accounts for the whole hierarchy, and the drag path relies on it, so reusing it keeps the two handlers in step.

To keep them in step I am pulling the projection and the conversion into two small private helpers. `ScreenToCanvas` does the depth trick and the camera projection, keeping the existing explanatory comment with it. `ToBottomLocal` applies `InverseTransformPoint` and zeroes the resulting z. Zeroing z matters for the clamp in `OnDrag`. `Vector3.ClampMagnitude` works on all three components, so if the base sits slightly off the canvas plane, the stray depth would shorten the usable x and y reach. The same depth would also inflate the threshold test. On a flat canvas this is probably small, but the axis only ever reads x and y, so the depth should not count.

The world position is still needed after the conversion. When a movable base is relocated, `bottom.position = position` places it under the finger in world space, which is correct as it stands. In that case the touch is now at the base's origin, so I set the local touch to zero before recording the grab offset.

`offset` currently subtracts a local point from a world point, which is meaningless. It is only written, never read, so I keep the field. I make it consistent: the knob's local position minus the touch's local position.

The second half of the same problem is the resting place of a movable base. `Initialize` runs from `OnEnable` and stores `bottom.transform.position` in world space. `OnPointerUp` writes that world position back. The canvas lives on the UI camera, so if that camera, or the canvas, moves or rescales between enabling and releasing, the stored world point no longer corresponds to where the base started. The base would snap back somewhere else. It is also plausible that `OnEnable` runs before layout has settled.

Storing and restoring `localPosition` instead ties the home position to the base's parent, which moves with the canvas. The field gets a comment saying which space it is in, and the comment in `Initialize` is updated to explain why. The header comment's claim that a movable base returns to the position captured in `Initialize` stays true.

Nothing public changes. `axis`, `Initialize`, `UpdateValue` and the pointer handlers keep their signatures. The scripts that read `_joystick.axis` see the same range and the same zero-on-release behaviour. The level setup passes a stationary joystick with equal `distance` and `treshold`, and it now gets a threshold that actually matches the radius. The fade logic and the axis mapping in `UpdateValue` are untouched.

A test should pin down the threshold with a canvas whose scale is not 1. Build a movable joystick with `treshold` 100 under a parent scaled by 0.01. A press 150 local units away should move `bottom` to the touch and leave `top.localPosition` at zero. A press 50 units away should leave `bottom.position` unchanged.

A second test should enable the joystick, move the canvas root, press outside the threshold, and release. `bottom.localPosition` should equal the value it had at enable time.

A third check should give the base a small local z offset and drag far to the right. `axis` should come out as exactly (1, 0, 0) for the XY direction, with no depth shortening it.

@@ -17,7 +17,9 @@
     }
 
     private bool down;
+    // Knob position minus touch position, both in the base's local space.
     private Vector3 offset;
+    // Resting local position of a movable base, restored on release.
     private Vector3 bottomStart;
 
     public Vector3 axis { get; protected set; }
@@ -64,16 +66,14 @@
     {
         down = true;
 
-        Vector3 position = data.position;
-        // Setting z to the canvas plane distance makes ScreenToWorldPoint land on the canvas
-        // plane, so the result can be compared with the RectTransforms' world positions.
-        position.z = _canvas.planeDistance;
-
-        position = _camera.ScreenToWorldPoint(position);
+        Vector3 position = ScreenToCanvas(data.position);
+        // The touch is measured in the base's local space, the same space in which OnDrag clamps
+        // the knob to distance, so treshold and distance share one unit whatever the canvas scale.
+        Vector3 local = ToBottomLocal(position);
 
         // Squared lengths avoid a square root. A touch within treshold of the base leaves both
         // base and knob where they are.
-        float mag = (position - bottom.position).sqrMagnitude;
+        float mag = local.sqrMagnitude;
         float sq = treshold * treshold;
 
         if (mag > sq)
@@ -81,12 +81,14 @@
             if(false == stationary)
             {
                 bottom.position = position;
+                // The base now sits under the touch.
+                local = Vector3.zero;
             }
 
             top.localPosition = Vector3.zero;
         }
 
-        offset = top.position - bottom.InverseTransformPoint(position);
+        offset = top.localPosition - local;
     }
 
     public virtual void OnPointerUp(PointerEventData data)
@@ -95,7 +97,7 @@
 
         if(false == stationary)
         {
-            bottom.position = bottomStart;
+            bottom.localPosition = bottomStart;
         }
 
         top.localPosition = Vector3.zero;
@@ -105,12 +107,9 @@
 
     public void OnDrag(PointerEventData data)
     {
-        Vector3 position = data.position;
-        position.z = _canvas.planeDistance;
-
-        position = _camera.ScreenToWorldPoint(position);
+        Vector3 local = ToBottomLocal(ScreenToCanvas(data.position));
         // Clamping the knob's offset to radius distance keeps the axis length at most 1.
-        top.localPosition = Vector3.ClampMagnitude(bottom.InverseTransformPoint(position), distance);
+        top.localPosition = Vector3.ClampMagnitude(local, distance);
 
         UpdateValue(top.localPosition);
     }
@@ -122,8 +121,9 @@
         if(false == stationary)
         {
             // The start position is captured only for a movable base, since only that one is moved
-            // back on release.
-            bottomStart = bottom.transform.position;
+            // back on release. It is kept in the parent's space, so a canvas that moves or rescales
+            // after enabling still sends the base back to where it started.
+            bottomStart = bottom.transform.localPosition;
         }
     }
 
@@ -140,4 +140,25 @@
             case Direction.XZ:  axis = new Vector3(-v.x, 0f, -v.y); break;
         }
     }
+
+    // Projects a screen point onto the canvas plane and returns it in world space.
+    private Vector3 ScreenToCanvas(Vector2 screen)
+    {
+        Vector3 position = screen;
+        // Setting z to the canvas plane distance makes ScreenToWorldPoint land on the canvas
+        // plane, so the result can be compared with the RectTransforms' world positions.
+        position.z = _canvas.planeDistance;
+
+        return _camera.ScreenToWorldPoint(position);
+    }
+
+    // Expresses a world point on the canvas plane in the base's local space, where distance and
+    // treshold are measured. The depth is dropped so it cannot lengthen or shorten the offset.
+    private Vector3 ToBottomLocal(Vector3 world)
+    {
+        Vector3 local = bottom.InverseTransformPoint(world);
+        local.z = 0f;
+
+        return local;
+    }
 }
